A bill commission change that has not been audited yet is saved with the placeholder date of year 1 as its audit time. That is not a real audit date, and the database may refuse it. An unset audit date should not be saved at all: new rows get no audit date from us, and updates leave the stored one alone.

GetHashByEntity puts AuditDate into the column set unconditionally, whatever the entity holds. A commission change starts as an application and is audited later, so at first there is probably no audit date, and a DateTime nobody assigned is DateTime.MinValue. The column is probably a SQL Server datetime, whose range starts in 1753, so year 1 would make the whole write fail. In a wider date type it would be stored as a false audit time. FreightBill inserts this entity inside a transaction and tests the result, so a failed write here affects more than this one table. Whether the entity or the shared base class already replaces such a date still has to be checked.

I add the AuditDate key only when the value is later than DateTime.MinValue. Putting DBNull.Value in the table is the obvious alternative, but it relies on the base class deriving a usable parameter type from it, which I can't confirm. A stand-in such as 1900-01-01 only swaps one false date for another. Leaving the key out needs nothing special from whatever consumes the Hashtable.

The cost is on updates: without the key, an existing audit date stays as it is, so this path can't clear one. I accept that, because an unset value says nothing about the stored date. New rows fall back to the column's default or NULL, so the column has to allow that. AddTime stays unconditional, since every application has a time at which it was made. DateTime needs the System namespace imported, and the comment on GetColumnNameAlias has to stop claiming that all eight columns are always written; the captions themselves stay.

With AuditDate at 0001-01-01 00:00:00, the table today has eight keys including that date; afterwards it has seven and no AuditDate. With 2015-03-02 10:00:00 it has eight keys both before and after, with the date unchanged. A test should pin both cases, and also that Remark and ApplyState are still present when the date is missing.

@@ -6,6 +6,7 @@
  * column therefore round-trips only if DataReaderToEntity and GetHashByEntity use the same name
  * for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -66,15 +67,22 @@
             ht.Add("AddTime", entity.AddTime);
             ht.Add("ApplyStation", entity.ApplyStation);
             ht.Add("ApplyState", entity.ApplyState);
-            ht.Add("AuditDate", entity.AuditDate);
+            // An application that has not been audited has no audit date. The column is left out
+            // then, so that DateTime.MinValue is never written as if it were a real date: an
+            // insert leaves the column to the database, and an update keeps the stored value.
+            if (entity.AuditDate > DateTime.MinValue)
+            {
+                ht.Add("AuditDate", entity.AuditDate);
+            }
             ht.Add("Remark", entity.Remark);
             return ht;
         }
         
 
         /// <summary>
-        /// The keys are the same eight column names that GetHashByEntity writes, and the values are
-        /// the captions shown for them.
+        /// The keys are the eight column names that GetHashByEntity can write, and the values are
+        /// the captions shown for them. AuditDate always has its caption here, although
+        /// GetHashByEntity leaves that column out while the date is unset.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
